The connection configuration fetch copes only with an API call that throws. When the endpoint answers but carries no configuration data (a null body, or a body whose data part is null), the bad answer overwrites the last good stored copy and the stored copy is never read. The refresh then fails with a null reference, or leaves the cache without a configuration. An ICE server list that is missing, or entries without a URL, also break the conversion. The client should keep working from the last good configuration, or from an empty one, and never lose a good stored copy to a bad response.

Today GetFrozenMountainConfigurationAsync calls the API inside a try block. It hands whatever comes back straight to StoreLocalDataFile under the key frozenMountain and reads the stored copy only in the catch. So an answer that deserializes to null, or to an object whose data is null, counts as a success. It replaces the entry in DataFactoryStorage, and that entry is the one thing the fallback exists to protect. The damage lasts: the next time the API throws, the fallback reads back the bad object instead of the last working configuration.

After the fetch, the method tests only result == null. A result with data == null passes that test and reaches result.data.IceServers, which throws a NullReferenceException. That line is outside the try, so the exception leaves the fetch and RefreshAllDataAsync clears its gate and rethrows. If this happens on the first load, InitializeInstanceAsync propagates the exception with its static flag still set, and later initialization calls return without loading anything until ResetInitialized runs. The same happens when data is present but ice_servers is null, because the foreach dereferences it.

The case where result itself is null is not safe either. The method then returns new RawDataFrozenMountain(), and SetFrozenMountainConfiguration checks only whether the argument is null, so it assigns fmConfig.data as it is. That inner object is probably null on a freshly constructed raw wrapper. If so, Data.FrozenMountain becomes null. The log line that reads Instance.Data.FrozenMountain.websync_url throws right after Data is swapped, and CallSystem later reads websync_url and IceServers from the same property.

Here are two concrete inputs. First, the endpoint returns a body whose data is null, and an earlier refresh has stored a good configuration. Today the good entry is overwritten, the conversion line throws, and the refresh fails. With the fix, the fetch sees that result?.data is null and does not store anything. It logs a warning and loads the stored copy, and the refresh finishes with the previous websync_url and ICE servers. Second, the endpoint returns an empty body, so result is null, and nothing is stored yet. Today null is stored and an empty wrapper comes back whose data is probably null, so the log line fails. With the fix, the stored lookup gives null, so the fetch returns the empty wrapper, and SetFrozenMountainConfiguration sees fmConfig?.data == null and puts a new FrozenMountainConfig into the cache.

The fix has to live in this fetch because it is the only one of the three that reads a stored copy back. Resident and unit deliberately fall back to empty objects. I leave those alone: a stored resident could belong to an earlier session, and the storage dictionary lives on the API system's cache rather than on this instance. The shape of the fix is to treat "threw" and "returned no data" as the same failure. The try keeps only the request. The catch logs the error and sets result to null. One check after it decides between storing the answer and loading the stored copy. Moving StoreLocalDataFile behind the check is what guarantees that a good copy is replaced only by another usable one. The forceLocal path shares the final check, so a stored object without data also ends in the empty result.

I considered patching the null cases one at a time in the conversion loop. That would still leave the store happening before validation, so I reject it. The check after the fetch becomes result?.data == null, which keeps the existing warning text and the empty wrapper as the final fallback. SetFrozenMountainConfiguration gets the matching fmConfig?.data == null test, so neither a null wrapper nor an empty one can put a null configuration into the cache.

The ICE conversion also needs two guards. When ice_servers is null, the fetch returns the result with an empty IceServers collection, so CallSystem gets an empty list rather than null. When an entry is null or its Url is null or empty, the fetch skips it with a warning instead of passing it to the IceServer constructor, which probably cannot build a usable server from it. Entries with a URL keep today's rule: the credential constructor is used only when both user name and password are non-empty. The conversion rebuilds IceServers from ice_servers every time. That matters because the stored object is the same instance that was converted before, so converting it again after a fallback gives a new collection built from the same entries.

Edge cases: a thrown exception is still logged as an error and then goes through the new fallback, which also logs a warning, so failures are a bit more visible in the log. A successful response still replaces the stored entry exactly as before. InvalidCastException handling in InitializeInstanceAsync is untouched. The class header comment, the fetch's summary and the setter's summary need rewording because each describes the old narrower fallback, and the comment above the conversion loop should mention skipped entries.

A test should stub the API to return a body with null data after a successful refresh. It should assert three things: the refresh completes, Data.FrozenMountain equals the earlier configuration, and the stored frozenMountain entry is still the earlier object. A second case should use an empty store and a null answer, and assert that Data.FrozenMountain is non-null with an empty IceServers. A third should feed one ICE entry without a URL next to a valid one and expect exactly one server in the cache.

@@ -4,9 +4,10 @@
  * DataCache and swaps it into Data with one assignment. InitializeInstanceAsync creates the static
  * Instance and runs the first refresh, and ResetInitialized clears the guards so a later call
  * builds a new instance. Each fetch calls the REST API through NorriraApiSystem and copies a
- * successful result into a keyed dictionary on that system's cache. When the API fails, the
- * configuration fetch reads its entry back from that dictionary, while the resident and unit
- * fetches fall back to empty objects. Subscribers learn of new data through DataRefreshed.
+ * successful result into a keyed dictionary on that system's cache. When the API fails or returns
+ * no configuration data, the configuration fetch reads its entry back from that dictionary, so a
+ * bad response never replaces a good stored copy, while the resident and unit fetches fall back
+ * to empty objects. Subscribers learn of new data through DataRefreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -186,9 +187,10 @@
         #region Frozen Mountain
         /// <summary>
         /// With forceLocal true, the API is skipped and only the stored copy is read. By default
-        /// the API is tried first and its result stored, and the stored copy is used on any
-        /// exception. When neither source gives a result, an empty object is returned without any
-        /// ICE server conversion.
+        /// the API is tried first and its result is stored only when it carries a data object; when
+        /// the call throws or returns no data, the stored copy is used instead, so a bad response
+        /// never replaces the last good configuration. When neither source gives a result with
+        /// data, an empty object is returned without any ICE server conversion.
         /// </summary>
         private async Task<RawDataFrozenMountain> GetFrozenMountainConfigurationAsync(bool forceLocal = false)
         {
@@ -202,17 +204,28 @@
                 try //to load from api
                 {
                     result = await NorriraApiSystem.Instance.RequestAsync<RawDataFrozenMountain>("admin/frozen_mountain_endpoints", Method.GET);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex);
+                    result = null;
+                }
+
+                // Only a response with a data object may replace the stored copy; an empty answer
+                // is treated like a failed call and falls back to the last good configuration.
+                if (result?.data != null)
+                {
                     StoreLocalDataFile("frozenMountain", result);
                 }
-                catch (Exception ex)
+                else
                 {
                     //try to load locally
-                    LogHelper.Error(ex);
+                    LogHelper.Warn("Frozen Mountain configuration from Remote API has no data. Using the stored copy.");
                     result = LoadLocalDataFile<RawDataFrozenMountain>("frozenMountain");
                 }
             }
 
-            if (result == null)
+            if (result?.data == null)
             {
                 Log.Warn("Unable to load Froze Mountain configuration from Remote API or local storage.");
                 return new RawDataFrozenMountain();
@@ -221,9 +234,22 @@
             // Converts each raw entry into an IceLink IceServer and uses the credential
             // constructor only when both user name and password are non-empty; for example, an
             // entry with a URL and a user name but no password becomes a URL-only server.
+            // A missing list gives an empty collection, and entries without a URL are skipped.
             result.data.IceServers = new Collection<IceServer>();
+            if (result.data.ice_servers == null)
+            {
+                LogHelper.Warn("Frozen Mountain configuration has no ICE servers.");
+                return result;
+            }
+
             foreach (var iceServer in result.data.ice_servers)
             {
+                if (iceServer == null || string.IsNullOrEmpty(iceServer.Url))
+                {
+                    LogHelper.Warn("Skipping ICE server entry without a URL.");
+                    continue;
+                }
+
                 if (string.IsNullOrEmpty(iceServer.UserName) || string.IsNullOrEmpty(iceServer.Password))
                     result.data.IceServers.Add(new IceServer(iceServer.Url));
                 else
@@ -234,12 +260,12 @@
         }
 
         /// <summary>
-        /// A null argument becomes an empty config object; otherwise the inner data object is used
-        /// as it is.
+        /// A null argument, or one without an inner data object, becomes an empty config object;
+        /// otherwise the inner data object is used as it is.
         /// </summary>
         private void SetFrozenMountainConfiguration(RawDataFrozenMountain fmConfig, DataCache dataCache)
         {
-            if (fmConfig == null)
+            if (fmConfig?.data == null)
             {
                 dataCache.FrozenMountain = new FrozenMountainConfig();
             }
